When a saved key switch action refers to a login keypad that cannot be restored on load, the action ends up looking exactly as if no keypad had ever been chosen. The only trace is an error in the log. Screens and checks that work with the action need to be able to ask whether its keypad is set, never chosen, still waiting to be looked up, or lost. If it is lost, they need the reason and the identifier that was asked for. Choosing or clearing a keypad must end the lost condition. Existing properties, saved data and logging stay as they are.

The action holds its login keypad in m_ControlCenter and, separately, the identifier read from XML in m_ControlCenterSiid. The setter of ControlCenterSiid only stores that text, and AfterDeserialize later asks the key switch's panel for the device with FindDeviceBySiid. If the result is a SystemKeypadDevice, m_ControlCenter receives it. In every other case m_ControlCenter is left as it was, which for a freshly loaded action means null.

That null is where information gets lost. An action that never had a keypad also has m_ControlCenter equal to null, and ControlCenterString returns String.Empty for both. The code does know the difference at the moment of the lookup, because it goes on to an error log when m_ControlCenter is still null. Once that has passed, the object itself remembers nothing about the failure that a caller can read.

Take an action saved with the identifier "K7", loaded on a panel where no device has it. The lookup presumably returns null, the type test is false, ControlCenter stays null and ControlCenterString gives an empty string. Now take an action with no saved identifier at all: ControlCenter is null and ControlCenterString is empty again. A validation screen can't tell the user that the first one needs repair and the second was simply never filled in.

With the new members the two come apart. The first reports ControlCenterState as DeviceNotFound and MissingControlCenterSiid as "K7". The second reports NotSet and an empty string. A third case, where "D3" belongs to a device that isn't a keypad, is also indistinguishable today; it becomes NotAKeypad with "D3". That matters to whoever repairs the configuration, since a deleted keypad and a reference to the wrong device call for different corrections.

I want a state rather than a plain yes or no. The lookup has three separate ways to fail: no key switch was passed in, no device matched, or a device of another type matched. The last two share one failed type test today, but the lookup result tells them apart, so recording all three costs only some else branches with one assignment each. A single flag would throw the reason away right where it is known, and callers would have to repeat the panel search to get it back.

There is also the time between reading the XML and AfterDeserialize. During it an identifier is buffered but nobody has looked for the device yet. Calling that a failure would be wrong, and calling it NotSet would be wrong too, so the setter of ControlCenterSiid records Pending for a non-empty value. A null or empty value records NotSet. The comment in that setter says it only buffers the value, so it has to be reworded to say that it also notes a pending lookup.

The obvious alternative is to make ControlCenterString return the lost identifier, or a message, in place of the empty string. I don't want that. Callers may treat an empty string as "no keypad", and they would suddenly receive text that isn't the name of any keypad. For the same reason I leave what ControlCenterSiid returns alone: the configuration code puts that value into a DeviceSiid item, and an identifier that matches nothing has no business arriving there as a side effect of this work.

The state must never contradict the keypad actually held. Rather than keeping a field in step with m_ControlCenter, ControlCenterState checks the reference first and answers Assigned whenever it is non-null. The field m_UnresolvedState only speaks for the case where there is no keypad. This also covers a lookup that fails while an earlier keypad is still in place: the present branches keep that keypad, so the answer remains Assigned and MissingControlCenterSiid is empty.

The ControlCenter setter then needs one more step. When someone picks a keypad by hand, the reference check already yields Assigned, but the old failure would still sit in the field and resurface if the keypad were cleared later. Resetting the field to NotSet on each assignment prevents that. It also gives assigning null a clear meaning: the user has accepted that there is no keypad, so the lost reference is no longer reported. The key switch wizard assigns ControlCenter directly, so it gets this behaviour without any change of its own.

MissingControlCenterSiid returns the buffered text only in the three failure states. Returning it always would mislead, because the buffer is not emptied when a different keypad is chosen; a caller could then read the identifier of a device that has nothing to do with the present choice. In the Pending state it is empty as well, since nothing has been found missing yet. Basing it on ControlCenterState keeps that rule in one place.

Both new properties are derived information, not settings. They have no setters, and I mark them with XmlIgnore and Browsable(false), as ControlCenterString is, so they neither enter saved data nor show up as rows in a property grid. I add ReflectionIgnore(true) as well, as ControlCenter has it. I infer that this attribute keeps a property out of reflective processing such as copying or comparing, and a derived state should probably stay out of that too; it's worth confirming where the attribute is read.

In AfterDeserialize the type test remains the only way in which a keypad is accepted. I add an else beside it that separates a null result from a device of another type, and a further else for the case where there was no key switch to search from. The check on m_ControlCenter that leads to the error log follows as before, so a failed load is still logged under the same condition. The comment that speaks of leaving ControlCenter null is slightly too strong, since an earlier keypad would survive, and I correct it while describing the recorded reason.

One assumption deserves a check: that FindDeviceBySiid returns null when nothing matches. The type test works either way, but the split between DeviceNotFound and NotAKeypad depends on it. If the method threw for an unknown identifier, the present code would already fail to reach its error log, so null is probably what it gives. Existing callers that compare or assign ControlCenter, or read ControlCenterSiid, use members whose types and results I don't alter.

Tests should pin the table of outcomes: a new action gives NotSet; a buffered "K7" gives Pending until AfterDeserialize; then Assigned, NoKeySwitch, DeviceNotFound or NotAKeypad according to what the lookup meets. For each failure the missing identifier should be "K7", and empty otherwise. Two sequences matter most: a failed lookup followed by choosing a keypad and then clearing it must end at NotSet, and a failed lookup with an earlier keypad in place must still say Assigned. It is also sensible to serialize an action and confirm that neither new property appears in the XML.

@@ -29,6 +29,43 @@
 	} // KeySwitchTypeConverter
 
 	/// <summary>
+	/// States of the control center reference of a login on keypad action
+	/// </summary>
+	public enum ControlCenterReferenceStates
+	{
+		/// <summary>
+		/// No control center was chosen
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// A SIID was read, but the device was not looked up yet
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// A control center is set
+		/// </summary>
+		Assigned,
+
+		/// <summary>
+		/// The SIID could not be looked up because there was no key switch device
+		/// </summary>
+		NoKeySwitch,
+
+		/// <summary>
+		/// The panel has no device with the SIID
+		/// </summary>
+		DeviceNotFound,
+
+		/// <summary>
+		/// The device with the SIID is not a system keypad
+		/// </summary>
+		NotAKeypad
+
+	} // ControlCenterReferenceStates
+
+	/// <summary>
 	/// Key Switch actions.
 	/// </summary>
 
@@ -51,6 +88,11 @@
 		/// SIID string of control center
 		/// </summary>
 		private string m_ControlCenterSiid = String.Empty;
+
+		/// <summary> 
+		/// State to report while no control center is set
+		/// </summary>
+		private ControlCenterReferenceStates m_UnresolvedState = ControlCenterReferenceStates.NotSet;
 
 		#endregion
 
@@ -83,6 +125,9 @@
 			set
 			{
 				m_ControlCenter = value;
+				// An explicit choice, including clearing the control center, supersedes any
+				// reference that was lost on load.
+				m_UnresolvedState = ControlCenterReferenceStates.NotSet;
 			}
 		}
 
@@ -100,6 +145,48 @@
 					return m_ControlCenter.ToString();
 				}
 				return String.Empty;
+			}
+		}
+
+		/// <summary> 
+		/// Gets the state of the control center reference 
+		/// </summary> 
+		[ReflectionIgnore(true)]
+		[XmlIgnore]
+		[Browsable(false)]
+		virtual public ControlCenterReferenceStates ControlCenterState
+		{
+			get
+			{
+				// A control center that is set always wins over the outcome of a lookup.
+				if (m_ControlCenter != null)
+				{
+					return ControlCenterReferenceStates.Assigned;
+				}
+				return m_UnresolvedState;
+			}
+		}
+
+		/// <summary> 
+		/// Gets the SIID of the control center which could not be restored on load,
+		/// or an empty string if no control center is missing 
+		/// </summary> 
+		[ReflectionIgnore(true)]
+		[XmlIgnore]
+		[Browsable(false)]
+		virtual public string MissingControlCenterSiid
+		{
+			get
+			{
+				switch (ControlCenterState)
+				{
+					case ControlCenterReferenceStates.NoKeySwitch:
+					case ControlCenterReferenceStates.DeviceNotFound:
+					case ControlCenterReferenceStates.NotAKeypad:
+						return m_ControlCenterSiid;
+					default:
+						return String.Empty;
+				}
 			}
 		}
 
@@ -122,9 +209,12 @@
 			}
 			set
 			{
-				// The setter only buffers the value read from XML; AfterDeserialize turns it into
-				// a device reference once the panel's devices exist.
+				// The setter buffers the value read from XML and notes that a lookup is pending;
+				// AfterDeserialize turns it into a device reference once the panel's devices exist.
 				m_ControlCenterSiid = value;
+				m_UnresolvedState = String.IsNullOrEmpty(value)
+					? ControlCenterReferenceStates.NotSet
+					: ControlCenterReferenceStates.Pending;
 			}
 		}
 		#endregion
@@ -149,11 +239,24 @@
 					Device dev = keySwitchDevice.Panel.FindDeviceBySiid(m_ControlCenterSiid);
 
 					// A device found under this SIID that is not a SystemKeypadDevice is ignored,
-					// leaving ControlCenter null and triggering the error log.
+					// leaving ControlCenter as it was; the reason is kept for ControlCenterState.
 					if (dev is SystemKeypadDevice)
 					{
 						m_ControlCenter = dev as SystemKeypadDevice;
 					}
+					else if (dev == null)
+					{
+						m_UnresolvedState = ControlCenterReferenceStates.DeviceNotFound;
+					}
+					else
+					{
+						m_UnresolvedState = ControlCenterReferenceStates.NotAKeypad;
+					}
+				}
+				else
+				{
+					// Without a key switch device there is no panel to search.
+					m_UnresolvedState = ControlCenterReferenceStates.NoKeySwitch;
 				}
 				if (m_ControlCenter == null)
 				{
